Tapping the kick button again while a kick is still running starts a second kick on top of the first. The first kick's reset then drops the leg early, part-way through the second. The kick also only pushes the stick if the foot was already touching it at the instant the button was pressed. A foot that swings into the stick during the kick gives no push at all.

A kick should run to completion before another can start. It should push the stick once, as soon as the foot makes contact at any point during the kick. The leg must not be left stuck in the kick pose.

Right now `Push` starts the `Jump` coroutine whenever `Global.GameStart` is true, with no regard for a kick already in progress. `Jump` raises both motor speeds to -100 and pins the hip at -40 and the knee at 120. It checks `InContact` once and, if set, applies `(-600, 2000)` to the foot's `Rigidbody2D`. It then waits 0.3 seconds of real time and writes the rest values back: speeds of -5 and both limits at 0.

Two problems follow from that shape. First, nothing stops overlapping coroutines. Suppose the player presses at t=0 and again at t=0.2. Both coroutines set the same kick pose, but the first one resets the leg at t=0.3. The second kick is therefore cut to a tenth of a second of actual kicking, and its own reset at t=0.5 does nothing new.

Second, the contact test happens only at the first frame of the kick, before the leg has moved at all. The foot's collider is added in `Start`, and `InContact` is set to true from the collider script on the child. The only way the stick gets pushed is if contact was already registered before the swing began. If the foot reaches the stick at, say, 0.1 seconds into the kick, the check has long passed and no force is applied.

For the overlap, I prefer refusing a new kick while one is running over stopping the old coroutine and restarting. A restart would let a player hammer the button and keep the leg permanently raised with the motors at -100. A private `IsKicking` flag set at the top of `Jump` and cleared at its end is enough, and `Push` checks it alongside `Global.GameStart`. The public surface stays the same: `Push` keeps its signature and `InContact` stays a public field written from outside. So the collider script's assignment and the test setup that adds the component both keep working.

For contact, I replace the single real-time wait with a loop that runs until `Time.realtimeSinceStartup` passes the kick's end. Each frame it checks `InContact` and applies the force the first time it sees contact, then stops checking. A local `forceApplied` flag keeps it to one push per kick. Applying `ForceMode2D.Force` every frame of contact would be a far stronger kick than today's single application. I use `yield return null` rather than waiting for fixed updates, so the kick still ends on real time as `WaitForSecondsRealtime` did. Waiting on fixed updates would stall under a zero time scale and leave the leg raised. The 0.3 seconds goes into a private constant so the duration is named once, and the comment describing the kick is updated to match.

The reset lines move into their own `ResetLeg` method. They now read the current motor and limits from the joints instead of reusing the copies made at the start of the kick. The copies were taken from the same joints and only their speeds and bounds are rewritten, so the values written back are unchanged.

The method is needed because of one edge case the guard introduces. If the player object is disabled mid-kick, Unity stops its coroutines. `IsKicking` would then stay true forever and every later `Push` would be ignored. An `OnDisable` handler that, when a kick is in progress, calls `ResetLeg` and clears the flag covers that. It also stops the leg from being left pinned at -40 and 120. `Start` must have run for a kick to have begun, so the joint fields are set whenever this path runs.

Two examples. Contact is already true at press time: today the force is applied on the press frame, and with the loop the first iteration runs on that same frame, checks `InContact` and applies the force identically. The foot instead touches the stick 0.1 seconds in: today nothing is applied, and afterwards the force is applied on the first frame where `InContact` reads true, once. `InContact` is probably never cleared by the collider script, since nothing here clears it. If so, every kick after the first contact behaves as before, pushing on the first frame.

A test should pin down three things. A second `Push` during the first 0.3 seconds does not shorten the kick: the limits stay at -40/120 until the first kick's end. Setting `InContact` true partway through a kick produces exactly one force application. Disabling the object mid-kick restores the limits to 0 and lets a later `Push` start a new kick.

@@ -7,6 +7,8 @@
 	private HingeJoint2D UpperLegJoint;
 	private HingeJoint2D LowerLegJoint;
 	public bool InContact;
+	private bool IsKicking;
+	private const float KickDuration = 0.3f;
 
     // Use this for initialization
     void Start () {
@@ -21,6 +23,8 @@
 
 	IEnumerator Jump()
 	{
+		IsKicking = true;
+
 		//Set the speed for kicking
 		JointMotor2D motorUpper = UpperLegJoint.motor;
 		motorUpper.motorSpeed = -100f;
@@ -42,14 +46,29 @@
 		JointLimitLowerLeg.min = 120f;
 		LowerLegJoint.limits=JointLimitLowerLeg;
 
-		//If contact the stick add force
-		if (InContact)
+		//Kick for KickDuration seconds, pushing the stick once as soon as the foot touches it
+		float kickEnd = Time.realtimeSinceStartup + KickDuration;
+		bool forceApplied = false;
+		while (Time.realtimeSinceStartup < kickEnd)
 		{
-			transform.GetChild (2).GetComponent <Rigidbody2D>().AddForce(new Vector2(-600,2000), ForceMode2D.Force);
+			if (!forceApplied && InContact)
+			{
+				transform.GetChild (2).GetComponent <Rigidbody2D>().AddForce(new Vector2(-600,2000), ForceMode2D.Force);
+				forceApplied = true;
+			}
+			yield return null;
 		}
 
-		//Kick for 0.3 seconds
-		yield return new WaitForSecondsRealtime(0.3f);
+		ResetLeg ();
+		IsKicking = false;
+	}
+
+	void ResetLeg()
+	{
+		JointMotor2D motorUpper = UpperLegJoint.motor;
+		JointMotor2D motorlower = LowerLegJoint.motor;
+		JointAngleLimits2D JointLimitUpperLeg = UpperLegJoint.limits;
+		JointAngleLimits2D JointLimitLowerLeg = LowerLegJoint.limits;
 
 		//Reset the motor speed
 		motorUpper.motorSpeed = -5f;
@@ -67,9 +86,19 @@
 		LowerLegJoint.limits = JointLimitLowerLeg;
 	}
 
+	void OnDisable()
+	{
+		//A disabled object stops its coroutines, so put the leg back and allow kicking again
+		if (IsKicking)
+		{
+			ResetLeg ();
+			IsKicking = false;
+		}
+	}
+
 	public void Push()
 	{
-        if(Global.GameStart)
+        if(Global.GameStart && !IsKicking)
         {
             StartCoroutine("Jump");//call in the ui key
         }
